The goods return preview puts item lines and payment lines side by side, but the keyboard only ever moves the item list. The arrow keys always go there and Tab is swallowed with no effect, so a cashier without a mouse cannot move through the payments before confirming.

Tab should switch the arrow keys between the two lists, starting with the items as now. Each list needs a short heading that makes clear which one is active; the lists may become slightly shorter for that. When a return has no payments, the arrow keys should stay on the items.

The form holds two controls of the same type, resultsSearch for the items and resultsSearchPays for the payments, and gives each its own list at the end of the constructor. The keyboard treats them unequally. OnArrow passes every key to resultsSearch and returns true, and its summary says outright that only the item list responds to arrow keys.

OnTab, the natural way to move between two lists, returns true and does nothing else. Returning true probably tells the base form that the key is handled, so no default focus change happens either. The payment list is therefore shown but cannot be driven from the keyboard by anything in these two handlers.

This matters because the screen exists so that somebody can check a return before accepting it. BacksManagerDocument opens the form with the returned goods, the payments and a heading built from the result's name, so the payments are part of what gets checked. If there are more payment rows than fit, or a row shows more once it is selected, a cashier at a keyboard misses that part.

The remedy I choose is to let Tab decide which list the arrows move. The form already overrides OnTab and spends it on nothing, so no working shortcut is taken away. Left and right arrows would be another candidate, but OnArrow hands all arrow keys to the list control without looking at them, and Results may well use the horizontal ones itself. I would rather not take keys from it without knowing.

I also prefer this to sending each arrow key to both lists at once. The two lists have unrelated rows and usually different lengths, so moving them together would suggest that the third item belongs to the third payment. Real input focus is no better a basis: the form forwards keys explicitly through OnArrow, so a simple flag fits the way it already works.

That flag is paymentsActive, a bool that is false by default. OnArrow then calls resultsSearchPays.OnArrow when it is set and resultsSearch.OnArrow otherwise. Both fields are declared as Results, so the method already used on one is available on the other with the same argument. Because the default is false, a form that has just opened behaves as it does today until Tab is pressed, whichever constructor built it.

A concrete sequence shows the difference. Take a return with two items and three payments, and press Tab and then Down. At present Tab returns true with no effect and Keys.Down goes to resultsSearch, so the item list receives it. With the new handlers Tab turns paymentsActive from false to true, and Keys.Down goes to resultsSearchPays. A second Tab sets the flag back to false, and the next Down reaches the items again.

The other case is a return with no payments. A plain toggle would send the arrows to an empty list, and the keyboard would seem dead until Tab was pressed again. So the constructor stores hasPayments from paymentPosition > 0, paymentPosition being, as its name suggests, the number of the last payment row. With zero payments hasPayments is false, Tab leaves paymentsActive at false, and Down still reaches resultsSearch. OnTab returns true in either case, as it does now.

I use that local counter rather than asking resultsPays for its size. The collection probably has a count, but the number is already at hand and answers the question directly. I do not add a matching test for an empty item list. The items are the starting list today even when empty, and if payments exist, Tab can still leave the items and come back.

Switching without a visible sign would be confusing, since the same key would move different things depending on an invisible state. Each list therefore gets a caption above it, labelItems with "Stavke" and labelPays with "Plaćanja", Serbian like the rest of what the form shows. The active caption has the light orange background with dark text, the other a dark red background with white text. A background change is easy to see from a normal distance at a till.

The captions need room. Both lists start at y 42 and are 551 high, which puts their lower edge at 593. I place the captions at 42 with a height of 22 and start the lists at 65 with a height of 528, so the lower edge is still 593 and there is one pixel between caption and list. The cost is 23 pixels of list height, perhaps one row, which seems a fair price for seeing where the keys go.

Resizing has to keep each caption over its list. resultsSearchPays is anchored top, bottom and right, so labelPays takes top and right with the same left edge of 518 and width of 275. resultsSearch is anchored on all four sides, so labelItems takes top, left and right with a width of 517. Neither caption is anchored to the bottom, so their height stays fixed while the lists absorb any vertical change.

The starting colours are set together with the other label properties and match paymentsActive being false, so the first paint is right before any key is pressed. After that, ShowActiveList repaints both captions from the flag through one small helper, MarkCaption. Deriving both from the same bool means they can never both look active. The summary on OnArrow becomes false with this behaviour, so it has to describe the list chosen with Tab instead.

A test should pin down the routing first: with payments, an arrow key goes to the items, after one Tab to the payments, and after two Tabs to the items again. Without payments, it should go to the items however often Tab is pressed, and the items caption should stay highlighted. On a real screen it still has to be checked that Results draws its selection sensibly in the narrower payment list, and that both captions stay aligned when the window is widened.

@@ -29,6 +29,12 @@
         bool proceed;
 
         Results resultsSearchPays;
+
+        Label labelItems;
+        Label labelPays;
+
+        bool hasPayments;
+        bool paymentsActive;
 
         System.ComponentModel.Container components;
 
@@ -97,6 +103,8 @@
             // Assigned after filling so each control receives its complete list.
             resultsSearch.List = results;
             resultsSearchPays.List = resultsPays;
+
+            hasPayments = paymentPosition > 0;
         }
 
         /// <summary>
@@ -124,6 +132,8 @@
             this.panelPaids = new System.Windows.Forms.Panel();
             this.resultsSearchPays = new Albeno.Pos.UI.Controls.Results();
             this.labelHeader = new System.Windows.Forms.Label();
+            this.labelItems = new System.Windows.Forms.Label();
+            this.labelPays = new System.Windows.Forms.Label();
             this.buttonOk = new Albeno.Pos.UI.Controls.Button();
             this.buttonEnd = new Albeno.Pos.UI.Controls.Button();
             this.resultsSearch = new Albeno.Pos.UI.Controls.Results();
@@ -184,6 +194,8 @@
             this.panelPaids.Controls.Add(this.buttonOk);
             this.panelPaids.Controls.Add(this.buttonEnd);
             this.panelPaids.Controls.Add(this.resultsSearch);
+            this.panelPaids.Controls.Add(this.labelItems);
+            this.panelPaids.Controls.Add(this.labelPays);
             this.panelPaids.Location = new System.Drawing.Point(2, 1);
             this.panelPaids.Name = "panelPaids";
             this.panelPaids.Size = new System.Drawing.Size(796, 593);
@@ -192,11 +204,38 @@
             // resultsSearchPays
             // 
             this.resultsSearchPays.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right)));
-            this.resultsSearchPays.Location = new System.Drawing.Point(518, 42);
+            this.resultsSearchPays.Location = new System.Drawing.Point(518, 65);
             this.resultsSearchPays.Name = "resultsSearchPays";
             this.resultsSearchPays.ResultExtendedPreviewModel = Albeno.Pos.UI.Controls.ResultExtendedPreviewModel.RegularPreview;
-            this.resultsSearchPays.Size = new System.Drawing.Size(275, 551);
+            this.resultsSearchPays.Size = new System.Drawing.Size(275, 528);
             this.resultsSearchPays.TabIndex = 8;
+            // 
+            // labelItems
+            // 
+            this.labelItems.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.labelItems.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(198)))), ((int)(((byte)(107)))));
+            this.labelItems.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.labelItems.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(65)))), ((int)(((byte)(65)))), ((int)(((byte)(65)))));
+            this.labelItems.Location = new System.Drawing.Point(0, 42);
+            this.labelItems.Name = "labelItems";
+            this.labelItems.Size = new System.Drawing.Size(517, 22);
+            this.labelItems.TabIndex = 9;
+            this.labelItems.Text = "Stavke";
+            this.labelItems.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labelPays
+            // 
+            this.labelPays.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.labelPays.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(107)))), ((int)(((byte)(28)))), ((int)(((byte)(28)))));
+            this.labelPays.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
+            this.labelPays.ForeColor = System.Drawing.Color.White;
+            this.labelPays.Location = new System.Drawing.Point(518, 42);
+            this.labelPays.Name = "labelPays";
+            this.labelPays.Size = new System.Drawing.Size(275, 22);
+            this.labelPays.TabIndex = 10;
+            this.labelPays.Text = "Plaćanja";
+            this.labelPays.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // labelHeader
             // 
@@ -249,10 +288,10 @@
             this.resultsSearch.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
                         | AnchorStyles.Left)
                         | AnchorStyles.Right)));
-            this.resultsSearch.Location = new System.Drawing.Point(0, 42);
+            this.resultsSearch.Location = new System.Drawing.Point(0, 65);
             this.resultsSearch.Name = "resultsSearch";
             this.resultsSearch.ResultExtendedPreviewModel = Albeno.Pos.UI.Controls.ResultExtendedPreviewModel.RegularPreview;
-            this.resultsSearch.Size = new System.Drawing.Size(517, 551);
+            this.resultsSearch.Size = new System.Drawing.Size(517, 528);
             this.resultsSearch.TabIndex = 4;
             // 
             // BacksImport
@@ -271,11 +310,14 @@
         #endregion
 
         /// <summary>
-        /// Only the item list responds to arrow keys.
+        /// Arrow keys move the list chosen with Tab, which is the item list at first.
         /// </summary>
         protected override bool OnArrow(Keys keys)
         {
-            this.resultsSearch.OnArrow(keys);
+            if (this.paymentsActive)
+                this.resultsSearchPays.OnArrow(keys);
+            else
+                this.resultsSearch.OnArrow(keys);
             return true;
         }
 
@@ -289,9 +331,41 @@
             return this.OnNo();
         }
 
+        /// <summary>
+        /// Hands the arrow keys to the other list. Without payment lines they stay on the items.
+        /// </summary>
         protected override bool OnTab()
         {
+            if (this.hasPayments)
+            {
+                this.paymentsActive = !this.paymentsActive;
+                this.ShowActiveList();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Highlights the caption of the list that the arrow keys move.
+        /// </summary>
+        void ShowActiveList()
+        {
+            MarkCaption(this.labelItems, !this.paymentsActive);
+            MarkCaption(this.labelPays, this.paymentsActive);
+        }
+
+        // The same colors as the designer sets for the initial state, where the items are active.
+        static void MarkCaption(Label caption, bool active)
+        {
+            if (active)
+            {
+                caption.BackColor = System.Drawing.Color.FromArgb(255, 198, 107);
+                caption.ForeColor = System.Drawing.Color.FromArgb(65, 65, 65);
+            }
+            else
+            {
+                caption.BackColor = System.Drawing.Color.FromArgb(107, 28, 28);
+                caption.ForeColor = System.Drawing.Color.White;
+            }
         }
 
         private void buttonEnd_Clicked(object sender, EventArgs e)
